Callers who fetch historical I/O samples through GetFilter get them only in whatever order the service sends. The comment on RunMethod speaks of returning results in a specific order, but no such choice exists. Anyone plotting a trend or looking for the heaviest load has to sort the array afterwards. Let callers ask for samples chronologically or by highest total IOPS first, both from the one-step call and from a prepared request. Samples that tie should keep the service's order, and an unrecognised choice should be refused before anything is sent. Existing calls must behave as they do today.

RunGetFilter builds a PsSanHqGroupIoUsageGetFilterMethod from the service, the historical filter and the instance id, and returns whatever RunMethod gives back. RunMethod walks the returned items and copies each into the next slot of an array, so the caller receives exactly the sequence the service chose. Nothing in that path looks at when a sample was taken or how much load it records.

The comment over RunMethod reads as if the need had been foreseen: it calls the method an overload for a caller who wants the result in a specific order. The method takes no argument, though, so the only order on offer is the one that arrives. The comment is misleading today, and once a real ordering overload stands beside it, it would be attached to the wrong method. I want it to say plainly that this form keeps the service's order.

Two orders seem worth having for this object. A sample has a Time, and historical data is mostly read along a time axis, so oldest first is the obvious one. It also has TotalIops, and the other common question about I/O history is when the group was busiest, so highest total IOPS first is the second. I stop there. A choice for every measured column would turn a small option into a query language, and a caller with an unusual need can still sort the array.

I considered a boolean parameter, but with two orders plus the existing behaviour it cannot express the choices, and a bare true at a call site says little. A small enum nested in the class reads better and lets the present behaviour have a name too. That third value, AsReturned, is useful when the choice comes from a variable: the caller need not branch between two overloads just to get today's result.

Another way is to make the order a property of the request object, next to HistoricalFilter and ObjectInstanceId. I decide against it. The request's documentation says its arguments are stored as strings through PutStringDirect, and those are what the service is meant to receive. The order is purely a matter for the client, and the service has probably never heard of it. Passing it to RunMethod keeps it out of the stored arguments altogether, and I say so in the request's summary so that nobody later moves it there.

For the sorting I use the LINQ OrderBy and OrderByDescending methods, which needs the System.Linq import. Array.Sort with a comparison would avoid the import, but it is not stable, so two samples with the same total IOPS could swap places from one run to another. The LINQ sorts are stable, which gives a simple rule for ties: they stay as the service sent them. They also compute each key once per element, and that matters a little because reading Time or TotalIops probably parses a stored string each time.

Take three samples that arrive as 10:10 with 500 IOPS, 10:00 with 900 and 10:05 with 500. Today RunGetFilter returns them as 10:10, 10:00, 10:05, and the three-argument call goes on doing so. With OldestFirst the result is 10:00, 10:05, 10:10. With BusiestFirst it is 10:00, then 10:10, then 10:05, because the two samples at 500 are tied and 10:10 arrived ahead of 10:05.

An enum parameter can still carry a value that is not defined, for instance a cast from 7. Treating that silently as the service's order would hide a mistake, so the switch throws ArgumentOutOfRangeException in its default branch. Each valid branch makes its own call to the parameterless RunMethod, which means the bad value is rejected before any request goes out. A single call ahead of the switch would be slightly shorter, but it would spend a round trip only to fail afterwards.

There are two limits I want to write down. Times are compared as they were parsed, and DateTime comparison ignores the kind, so a mix of local and universal values would not sort by true instant. Samples from one reply probably share a convention, so I document the comparison and leave conversion alone. The second is a sample whose time or total is missing: what the parser gives for that still has to be checked. AsReturned and the old calls read neither value, so they are not exposed to it.

Compatibility is straightforward. The existing signatures of RunGetFilter, GetGetFilterMethod and RunMethod stay, and the new forms are overloads with one more argument, so overload resolution for present calls is not affected. Elsewhere in the program PsSanHqGroup fills arrays of this type and completes task objects with it, and the configuration registers the class by name. None of that goes through the new overloads.

GetGetFilterMethod itself needs no new parameter. It hands back a request that has not run, and the caller can choose the order at the moment of calling RunMethod on it. Its summary should mention that, since someone who finds the ordering on RunGetFilter will look for the equivalent here.

A test should pin down the three-sample example for both new orders, including the tie at 500, and confirm that AsReturned matches the parameterless call element for element. It should check that an empty reply gives an empty array in every order. Finally, with a service double that counts requests, it should confirm that an undefined order throws ArgumentOutOfRangeException and that the count stays at zero.

@@ -1,6 +1,7 @@
 namespace DraneVio.Api.Objects.PeerStorageGroupObjects
 {
 using System;
+using System.Linq;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -416,6 +417,28 @@
             PsSanHqGroupIoUsageGetFilterMethod.methodName,
     };
 
+    /// <summary>
+    /// The orders in which GetFilter samples can be handed to the caller. The ordering is done on the
+    /// client after the samples arrive. Samples that compare equal keep the order the service sent.
+    /// </summary>
+    public enum SampleOrder
+    {
+        /// <summary>
+        /// Leave the samples in the order the service sent them.
+        /// </summary>
+        AsReturned,
+
+        /// <summary>
+        /// Ascending by Time. The times are compared as parsed, without time-zone conversion.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Descending by TotalIops.
+        /// </summary>
+        BusiestFirst,
+    }
+
     #region Method GetFilter
 
     /// <summary>
@@ -429,8 +452,18 @@
     }
 
     /// <summary>
+    /// Builds and runs the GetFilter request in one step. It returns the matching samples in the
+    /// requested order.
+    /// </summary>
+    public static PsSanHqGroupIoUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, SampleOrder order)
+    {
+        var methodGETFILTER = new PsSanHqGroupIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+        return methodGETFILTER.RunMethod(order);
+    }
+
+    /// <summary>
     /// Builds the request without running it, so the caller can change HistoricalFilter or
-    /// ObjectInstanceId before calling RunMethod.
+    /// ObjectInstanceId before calling RunMethod. A sample order can be passed to RunMethod itself.
     /// </summary>
     public static PsSanHqGroupIoUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
     {
@@ -440,7 +473,8 @@
 
     /// <summary>
     /// Request object for fetching historical I/O samples. Its arguments are stored as strings
-    /// through PutStringDirect, like the object's own attributes.
+    /// through PutStringDirect, like the object's own attributes. The sample order is not one of
+    /// them: it is only passed to RunMethod and is never stored for the service.
     /// </summary>
     public class PsSanHqGroupIoUsageGetFilterMethod : DraneVioApiMethod
     {
@@ -463,7 +497,8 @@
             return methodName;
         }
 
-        // Overload, should the caller want the method returned in a specific order
+        // Returns the samples in the order the service sent them. Use the overload that takes a
+        // SampleOrder, should the caller want them in a specific order
         public PsSanHqGroupIoUsage[] RunMethod()
         {
             // Execute the method and then return a collection of all the top level objects
@@ -480,6 +515,28 @@
                 allItemsList[index++] = item;
 
             return allItemsList;
+        }
+
+        // Overload, should the caller want the samples returned in a specific order
+        public PsSanHqGroupIoUsage[] RunMethod(SampleOrder order)
+        {
+            // Each valid order runs the request itself, so an unknown order is rejected before
+            // anything is sent. OrderBy and OrderByDescending are stable, which keeps samples
+            // that compare equal in the order the service sent them.
+            switch (order)
+            {
+                case SampleOrder.AsReturned:
+                    return RunMethod();
+
+                case SampleOrder.OldestFirst:
+                    return RunMethod().OrderBy(sample => sample.Time).ToArray();
+
+                case SampleOrder.BusiestFirst:
+                    return RunMethod().OrderByDescending(sample => sample.TotalIops).ToArray();
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         #region Attribute List of Method Variables
